Clearing out saved presets is slow in the delete popup. Each card has to be ticked one by one, and nothing says how many are ticked, so a long list must be scrolled through again before pressing Delete.

Let the green remote key tick every preset, or clear all ticks when every preset is already ticked. It should do nothing while the confirmation popup is open, and focus must not be stranded on a disabled Delete button. Show ticked and total counts after the caption, and the ticked count on the Delete button whenever it is above zero.

The popup has only one way to change a tick today: OnItemClicked passes the clicked index to ItemClicked on the bridge, draws the returned value on the card, and then asks HasCheckedItem whether anything is ticked. That answer is a bool, stored in DeleteButtonEnabled, and it is all the popup remembers about the selection. Emptying a list of ten presets therefore takes ten separate clicks, with a focus move between each.

The same bool explains the lack of feedback. The caption is set once, from a resource string, when the text box is built, and the Delete label is set once in InitializeButton. One tick and nine ticks look identical everywhere except on the cards themselves. Since the action is destructive, I want the number in front of the user at the moment Delete is pressed.

I replace the stored bool with a stored number, tickedCount, and turn DeleteButtonEnabled into a property that is true when the number is above zero. Code that reads DeleteButtonEnabled keeps its meaning, and there is no second piece of state that could drift from the first. The constructor sets the number to zero, which leaves Delete disabled at the start just as the old assignment of false does.

The number has to come from the same place as the deletion. m_delete walks the item indexes and asks IsCheckedItem for each, so I move that walk into GetTickedIndexes and let both m_delete and the counting use it. What m_delete collects does not change: it still visits ticked indexes in ascending order, still skips a null entry in the re-read list, and still logs each index it takes. If an entry really is null, the count shown is higher than the number removed, but the count is meant to describe ticks, so I accept that.

RefreshSelection becomes the single step after any change of ticks. It recounts, rewrites the caption as the resource text followed by ticked and total in brackets, rewrites the Delete label, and calls UpdateButton. InitializeCustomUI ends with it in place of a bare UpdateButton call, so the popup opens with a correct total. UpdateButton itself stays public and keeps its behaviour, because DeletePopupView calls it on the popup after creating it.

Putting a number on the Delete label breaks something if nothing else moves. OnButtonEvent reads GetButtonText and compares it with DeleteButtonText, so a label of "Delete (3)" would match neither field and the click would end in the invalid case, with no confirmation popup. I considered comparing against the label as last set, but that ties behaviour to formatting. The button positions are already fixed by InitializeButton, with Delete at 0 and Cancel at 1, so I compare e.ButtonIndex with named constants and keep the invalid case for any other index. The Right key branch and the declined path in OnConfrim use the same positions as bare numbers, so they take the constants too.

For the bulk action, a third button looks natural at first. It would need a translated label, and the text resources used in these lines offer delete, cancel and the caption but nothing meaning select all. A hard-coded English label would be wrong on a localised TV, so I use a remote key. The popup already handles the keys named "Right" and "XF86Back" in OnKeyEvent, and "XF86Green" follows the same platform naming. Whether the green key is delivered to this app without an explicit key grab still has to be checked on a device. The popup also gives no on-screen hint for the key, which would need a new translated string.

The existing key branches act on Down. A held key normally produces repeated Down events, and for a toggle each repeat would flip the whole list, leaving the result to chance. I therefore act on Up, so one press gives one toggle. The handler still returns false afterwards, so the key stays unconsumed as every other key does.

The rule for the toggle is that anything short of a full selection becomes a full selection, and only a full selection is cleared. A partial selection then never disappears on the first press. ItemClicked flips a state and does not set one, so I must call it only for items whose state differs from the target; calling it for every item would invert a partial selection. An empty list returns early, since zero ticked out of zero would otherwise count as full.

Take five saved presets with three ticked. At present the caption is the plain resource text and the button reads "Delete", exactly as it would with one ticked. With the new lines the caption ends in "(3/5)" and the button reads "Delete (3)" in English. Pressing green compares 3 with 5, so the target is ticked, ItemClicked runs for the two remaining items only, and the display becomes "(5/5)" and "Delete (5)". Pressing green again finds 5 equal to 5, runs ItemClicked for all five, and leaves "(0/5)" with a plain, disabled "Delete".

That last step raises a focus problem. UpdateButton makes the button unfocusable when nothing is ticked, and up to now a tick changes through a click on a card, when focus is presumably in the list. The green key can arrive while Delete itself has focus. ToggleAllItems notes this before changing anything and moves focus to Cancel if Delete ends up disabled, which is the same choice the Right key makes in that state.

The confirmation popup needs care as well. If ticks could change while it is open, the user would confirm one set and delete another, because m_delete reads the ticks only after confirmation. confirmPopup is non-null from the Delete press until OnConfrim clears it, so I ignore the green key during that time. This relies on every way of closing the confirmation ending in OnCompleted, which is probably the case, since OnConfrim is the handler that disposes it.

Cards not currently on screen are the other edge. GetLoadedItemView may return nothing for them, and the type pattern simply skips those, while their state in the bridge has changed anyway. They are probably drawn from that state when they scroll into view, and I would confirm it with a list longer than the visible area. After a bulk change I also call NotifyTTS for the focused card with the same arguments a click uses, so a change made by key is not silent.

A test should pin down these cases: green from none, some and all ticked, with the counts after each press; a held green key toggling once; green with Delete focused and everything ticked, which must leave focus on Cancel; and green under an open confirmation, which must change nothing. It should also click Delete while its label carries a number and check that the confirmation appears, and check that the entries handed to RemoveDataFromFile are those at the ticked indexes. On a device I would look at the longest translations too, since the caption and the button both gain a few characters.

@@ -2,8 +2,10 @@
  * Shows a right-side popup listing the saved presets with tick boxes and deletes the ticked ones
  * after a confirmation popup. The constructor registers the card preset, sets up the title,
  * message and two buttons, then builds a custom area: a caption plus a ListV fed by
- * DeleteListBridge. Ticking a card toggles its state in the bridge, and whether anything is ticked
- * enables or disables the Delete button. Delete opens DeleteConfirmPopup; confirming removes the
+ * DeleteListBridge. Ticking a card toggles its state in the bridge, and the green key ticks every
+ * card, or clears them all when every card is already ticked. The number of ticks is shown in the
+ * caption and on the Delete button, which is enabled only while something is ticked. Delete opens
+ * DeleteConfirmPopup; confirming removes the
  * ticked entries through PresetSaver and reports the outcome through OnPopupHide, while Cancel and
  * the Back key report false. Destroy unhooks the handlers and disposes the owned views, and the
  * finalizer calls it too.
@@ -44,14 +46,34 @@
         private DeleteConfirmPopup confirmPopup = null;
         private ButtonBase deleteButton = null;
         /// <summary>
-        /// Mirrors whether the bridge has any ticked item and starts false, so Delete is disabled
-        /// until something is ticked.
-        /// </summary>
-        private bool DeleteButtonEnabled;
-
-        /// <summary>
-        /// The button texts are kept in fields because OnButtonEvent identifies the pressed button
-        /// by comparing its text with them.
+        /// Number of ticked items in the bridge, as counted by the last RefreshSelection call.
+        /// </summary>
+        private int tickedCount;
+
+        /// <summary>
+        /// False while nothing is ticked, so Delete is disabled until something is ticked.
+        /// </summary>
+        private bool DeleteButtonEnabled => tickedCount > 0;
+
+        /// <summary>
+        /// Positions of the two buttons. OnButtonEvent identifies the pressed button by them,
+        /// because the text of the Delete button changes with the number of ticks.
+        /// </summary>
+        private const int DeleteButtonIndex = 0;
+        private const int CancelButtonIndex = 1;
+
+        /// <summary>
+        /// The remote key that ticks all items or clears all ticks.
+        /// </summary>
+        private const string ToggleAllKeyName = "XF86Green";
+
+        /// <summary>
+        /// The caption above the list, without the counts that RefreshSelection appends.
+        /// </summary>
+        private string SelectCaptionText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_SELECT_ITEM_DEL;
+
+        /// <summary>
+        /// The plain button texts. RefreshSelection appends the number of ticks to the Delete text.
         /// </summary>
         private string DeleteButtonText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.COM_SID_DELETE;
         private string CancelButtonText = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.COM_SID_CANCEL_KR_DIVX;
@@ -60,11 +82,11 @@
         public DeleteListSelectPopup() : base("P_PopupLargeRight_01")
         {
             FSLogger.Error("DeleteListSelectPopupView", ".ctor");
-            DeleteButtonEnabled = false;
+            tickedCount = 0;
 
             // The card preset is registered under the name the bridge uses when it creates cards,
             // before the list is built. InitializeButton runs before InitializeCustomUI because
-            // that method ends with UpdateButton, which needs deleteButton.
+            // that method ends with RefreshSelection, which needs the buttons and deleteButton.
             InitializePreset();
             InitializePopup();
             InitializeButton();
@@ -104,8 +126,8 @@
         {
             FSLogger.Error("InitializeButton");
             ButtonCount = 2;
-            SetButtonText(0, DeleteButtonText);
-            SetButtonText(1, CancelButtonText);
+            SetButtonText(DeleteButtonIndex, DeleteButtonText);
+            SetButtonText(CancelButtonIndex, CancelButtonText);
 
             // The element named "Button1" is kept as deleteButton; if it is not a ButtonBase, the
             // field stays null and UpdateButton does nothing.
@@ -125,6 +147,93 @@
             {
                 deleteButton.Disabled = (DeleteButtonEnabled == false);
                 deleteButton.Focusable = DeleteButtonEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the ticked items in ascending order, whether or not their views
+        /// are loaded. Both the displayed counts and the deletion are based on this list.
+        /// </summary>
+        private List<int> GetTickedIndexes()
+        {
+            List<int> tickedIndexes = new List<int>();
+            for (int i = 0; i < deleteItemListBridge.GetItemCount(0); i++)
+            {
+                if (deleteItemListBridge.IsCheckedItem(i))
+                {
+                    tickedIndexes.Add(i);
+                }
+            }
+            return tickedIndexes;
+        }
+
+        /// <summary>
+        /// Recounts the ticks and brings the caption, the Delete text and the Delete button state
+        /// in line with them. Has to be called after every change of the tick states.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            tickedCount = GetTickedIndexes().Count;
+
+            customLayoutTextBox.Text = string.Format("{0} ({1}/{2})", SelectCaptionText,
+                tickedCount, deleteItemListBridge.GetItemCount(0));
+            customLayoutTextBox.UpdateLayout();
+
+            if (DeleteButtonEnabled == true)
+            {
+                SetButtonText(DeleteButtonIndex, string.Format("{0} ({1})", DeleteButtonText, tickedCount));
+            }
+            else
+            {
+                SetButtonText(DeleteButtonIndex, DeleteButtonText);
+            }
+            UpdateButton();
+        }
+
+        /// <summary>
+        /// Ticks every item, or clears all ticks when every item is already ticked. Ignored while
+        /// the confirm popup is open, so the set being confirmed cannot change underneath it.
+        /// </summary>
+        private void ToggleAllItems()
+        {
+            int itemCount = deleteItemListBridge.GetItemCount(0);
+            if (itemCount == 0 || confirmPopup != null)
+            {
+                return;
+            }
+
+            bool deleteHadFocus = deleteButton != null
+                && FocusManager.Instance.GetCurrentFocusView() == deleteButton;
+            bool tickAll = tickedCount < itemCount;
+            FSLogger.Error(string.Format("ToggleAllItems tickAll : {0}", tickAll));
+
+            for (int i = 0; i < itemCount; i++)
+            {
+                // ItemClicked flips the state, so items already in the wanted state are skipped.
+                if (deleteItemListBridge.IsCheckedItem(i) == tickAll)
+                {
+                    continue;
+                }
+                bool isChecked = deleteItemListBridge.ItemClicked(i);
+                // Only loaded cards can be redrawn here.
+                if (deleteItemListV.GetLoadedItemView(0, i) is DeleteItemCard card)
+                {
+                    card.SetChecked(isChecked);
+                    card.UpdateLayout();
+                }
+            }
+            RefreshSelection();
+
+            // Clearing the ticks makes Delete unfocusable, so focus must not stay on it.
+            if (deleteHadFocus && DeleteButtonEnabled == false)
+            {
+                FocusedButtonIndex = CancelButtonIndex;
+            }
+
+            deleteItemListV.GetFocusedItemIndex(out int groupIndex, out int itemIndex);
+            if (itemIndex >= 0)
+            {
+                deleteItemListBridge.NotifyTTS(false, itemIndex);
             }
         }
 
@@ -147,7 +256,7 @@
                 UnitPadding = new Extents(4, 4, 0, 0),
                 OverflowOption = 2,
                 PointSize = Constant.T24,
-                Text = Tizen.Tv.App.MultiViewSetupApp.Text.TextResources.Resources.TV_SID_MULTIVIEW_CAJAN_SELECT_ITEM_DEL,
+                Text = SelectCaptionText,
                 HorizontalAlign = Tizen.NUI.HorizontalAlignment.Begin
             };
             customLayoutTextBox.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FILL;
@@ -197,7 +306,7 @@
             // list.
             CustomHeight = 52;
 
-            UpdateButton();
+            RefreshSelection();
 
             this.UpdateLayout();
         }
@@ -230,11 +339,11 @@
 
             if (tempSavedList != null)
             {
-                // Ticked items are taken from the bridge's tick states, whether or not their views
-                // are loaded.
-                for (int i = 0; i < deleteItemListBridge.GetItemCount(0); i++)
-                {
-                    if (deleteItemListBridge.IsCheckedItem(i) && tempSavedList[i] != null)
+                // The same indexes are behind the counts shown in the caption and on the Delete
+                // button.
+                foreach (int i in GetTickedIndexes())
+                {
+                    if (tempSavedList[i] != null)
                     {
                         FSLogger.Error(string.Format("DeleteGridItem [ItemIndex] : {0}", i));
                         usedSaveList.Add(tempSavedList[i]);
@@ -281,8 +390,7 @@
                 // ticks, not just this one.
                 target.SetChecked(deleteItemListBridge.ItemClicked(e.ItemIndex));
                 target.UpdateLayout();
-                DeleteButtonEnabled = deleteItemListBridge.HasCheckedItem();
-                UpdateButton();
+                RefreshSelection();
                 deleteItemListBridge.NotifyTTS(false, e.ItemIndex);
             }
             else
@@ -297,10 +405,9 @@
             {
                 FSLogger.Error(string.Format("ButtonClicked Index : {0}, e : {1}",
                     e.ButtonIndex, e));
-                // Buttons are matched by their text rather than by index, so a click on a button
-                // with any other text falls into the invalid case.
-                var ButtonText = GetButtonText(e.ButtonIndex);
-                if (ButtonText == DeleteButtonText)
+                // Buttons are matched by index, since the Delete text carries the number of ticks.
+                // Any other index falls into the invalid case.
+                if (e.ButtonIndex == DeleteButtonIndex)
                 {
                     // Each enabled Delete press creates a new confirm popup, and OnConfrim is its
                     // only completion handler.
@@ -313,7 +420,7 @@
                     }
                     FSLogger.Error("DeleteButton Disabled!!");
                 }
-                else if (ButtonText == CancelButtonText)
+                else if (e.ButtonIndex == CancelButtonIndex)
                 {
                     OnPopupHide(false);
                 }
@@ -344,16 +451,25 @@
                 {
                     if (DeleteButtonEnabled == true)
                     {
-                        FocusedButtonIndex = 0;
+                        FocusedButtonIndex = DeleteButtonIndex;
                     }
                     else
                     {
-                        FocusedButtonIndex = 1;
+                        FocusedButtonIndex = CancelButtonIndex;
                     }
                 }
                 if (e.Key.KeyPressedName == "XF86Back")
                 {
                     OnPopupHide(false);
+                }
+            }
+            else if (e.Key.State == Key.StateType.Up)
+            {
+                // Handled on release, because a held key repeats Down and every repeat would flip
+                // the whole list again.
+                if (e.Key.KeyPressedName == ToggleAllKeyName)
+                {
+                    ToggleAllItems();
                 }
             }
             // Always returns false, leaving the key unconsumed for other handlers.
@@ -380,8 +496,8 @@
             }
             else
             {
-                // When the deletion is declined, focus returns to the Delete button at index 0.
-                FocusedButtonIndex = 0;
+                // When the deletion is declined, focus returns to the Delete button.
+                FocusedButtonIndex = DeleteButtonIndex;
             }
         }
 
